The Paladin's damage-reduction bonus can leave damageReduction's max permanently wrong. Enabling adds the bonus for the current skill level, and disabling subtracts the bonus for whatever the skill level is at that moment. If the skill level changes while the bonus is on, the two amounts differ and the difference stays in the stat. Disabling should remove exactly what enabling added. An active bonus should be able to follow a skill level change. Re-initialising a paladin should not keep a stale "active" state. Skill descriptions also need the bonus value for a given level, as they already have for the mark values.

SetEnableDamageReductionBonus works like this today. It returns early when the requested state equals the current one. Otherwise it reads GetDamageReductionBonus(), which is damageReductionBonuses[skillLevel], flips the sign on disable, and passes the result to currentStats.damageReduction.ModifyMax. The inline comment states this openly: the disable uses "the value at the current skill level". Nothing records how much was added on enable, so the disable can only work out what it thinks was added.

That is correct only while skillLevel stays put between the two calls. PaladinAttack enables the bonus when the mark goes out and disables it later. Any skill level change in between makes the two ModifyMax calls unequal. Take a bonus list of 10 at level 0 and 15 at level 1. The bonus is enabled at level 0, so the max rises by 10. The skill then reaches level 1 and the bonus is disabled, so the max falls by 15. The paladin ends with 5 less damage reduction than before, and this repeats each time it happens. Going the other way, from a higher level to a lower one, leaves extra reduction behind instead. The damageReductionBonusActive flag stops the bonus being applied twice, but it cannot stop a wrong amount being taken away.

The cause is missing state, so the fix is to store it. I will add a float field, appliedDamageReductionBonus, that holds exactly what was passed to ModifyMax on enable. Disable subtracts that field and then sets it back to zero. In the example, enabling at level 0 stores 10 and adds 10. Disabling at level 1 subtracts the stored 10, not 15, so the max returns to its starting value. I am keeping the existing equality guard, because it still gives the idempotence the comment describes. I am also replacing the inline example comment, since it would otherwise describe behaviour that no longer exists.

The code suggests another option: freeze skillLevel while the bonus is active, or have the disable look up the level that was current at enable. Both are worse. Freezing the level belongs to the Hero side and is outside this class. Storing the level and indexing again gives the same number as storing the amount, but it relies on damageReductionBonuses not changing at runtime, for no benefit. Storing the amount is the direct fix.

Correct removal is not the whole story. A bonus that is active across a level-up still gives the old level's value until the next toggle. For that I will add RefreshDamageReductionBonus(). When the bonus is inactive it does nothing. When it is active, it computes the difference between GetDamageReductionBonus() and the stored amount. If that difference is not approximately zero, it applies the difference through ModifyMax and stores the new target as the applied amount. In the example, a refresh at level 1 with 10 applied adds 5 and stores 15. A later disable subtracts 15, and the max is back where it began. The method assigns the target value directly rather than adding the delta to the stored float, so repeated refreshes cannot build up float error. It logs in the same Debug.Log style the toggle already uses.

I am not putting refresh calls anywhere else. The place where skill levels change is probably in Hero or in the skill-upgrade code, and wiring it in there is a separate step. In this class the method is safe to call at any time, so a caller that levels the skill can call it without first checking the toggle state.

Re-initialisation is the next edge case. Init calls base.Init and sets heroClass. If a paladin is initialised again while the bonus is active, damageReductionBonusActive stays true. The next SetEnableDamageReductionBonus(true) would then return at the guard and never apply the bonus to the new stats. To handle this I will call SetEnableDamageReductionBonus(false) before base.Init. On a fresh object the flag is false, so the call returns at the guard and never touches currentStats, which probably is not set up yet. On a re-init with the bonus active, it removes the stored amount from the stats object that is still present and clears the flag and the amount. Whether base.Init then replaces currentStats still has to be checked. Either way, the paladin starts the new run with no bonus recorded, and the next enable applies it fresh. Calling the method before base.Init rather than after is deliberate. Afterwards, the subtraction would hit freshly built stats that never received the bonus.

For skill descriptions, the class already offers level-taking, Ceil-rounded overloads for mark damage and heal, but none for the damage-reduction bonus. I will add GetDamageReductionBonus(int skillLevel), which returns Mathf.Ceil(damageReductionBonuses[skillLevel]). This follows the rule in the file header that the level-taking overloads round up. The parameterless GetDamageReductionBonus keeps returning the raw value, because the toggle and the refresh must add and remove the exact float. I will also add GetAppliedDamageReductionBonus() so the UI or a description can show what is actually in effect, which can differ from the current level's bonus until a refresh happens.

The header comment calls the bonus "toggleable". I will extend that sentence to say the bonus remembers the amount it added and can be refreshed, so the header stays accurate. The rest of the header, about rounding and reading the Max of attack bounds, stays true and is unchanged.

Callers see no difference when the skill level does not change between enable and disable. PaladinAttack's enable adds damageReductionBonuses[skillLevel] exactly as before, and its disable subtracts the same value because that value was stored. The toggle's Debug.Log message keeps its format string. The mark damage and heal getters are untouched. The only difference a caller could notice is in the case that was broken: disable now restores the pre-enable max instead of leaving drift.

Remaining edge cases: a bonus of zero enables and disables with a zero ModifyMax, which does nothing, so that is harmless. A negative bonus entry would be stored and reversed the same way. Whether ModifyMax clamps the current value against the new max is up to damageReduction, probably a bounded stat. My change only makes the max adjustments symmetric and does not add any clamping of its own.

A test should enable at level 0 with bonuses of 10 and 15, change to level 1, disable, and check that damageReduction.Max equals its starting value. The same sequence with a refresh before the disable should show the max at start plus 15 after the refresh and at start after the disable. A double enable or double disable should still change nothing. Initialising an active paladin again should leave the flag and GetAppliedDamageReductionBonus() at false and zero. GetDamageReductionBonus(1) should return 15 for whole-number entries and round fractional entries up.

@@ -1,6 +1,7 @@
 /*
  * A Hero whose skill values come from per-skill-level ratio lists: mark damage from max health or
- * attack, a mark heal from max health, and a toggleable damage-reduction bonus. The getters
+ * attack, a mark heal from max health, and a toggleable damage-reduction bonus that remembers the
+ * exact amount it added and can be refreshed to the current skill level while active. The getters
  * without a level parameter use the current skillLevel and return unrounded values. The overloads
  * that take a level round up with Mathf.Ceil and read the Max of each attack bound.
  */
@@ -23,9 +24,18 @@
 	/// twice.
 	/// </summary>
 	private bool damageReductionBonusActive;
+	/// <summary>
+	/// The exact amount currently added to damageReduction's max. Disabling subtracts this value
+	/// rather than the bonus at the current skill level, so a skill level change while the bonus
+	/// is active cannot leave damageReduction higher or lower than before the bonus.
+	/// </summary>
+	private float appliedDamageReductionBonus;
 
 	public override void Init(int level, Stats additionalStats)
 	{
+		// A paladin initialised again must not keep a bonus from its previous run. On a fresh
+		// object the bonus is inactive, so this returns before touching currentStats.
+		SetEnableDamageReductionBonus(false);
 		base.Init(level, additionalStats);
 		heroClass = GameContants.HeroClass.Paladin.Value;
 	}
@@ -38,11 +48,19 @@
 			return;
 		}
 
-		var damageReductionValue = GetDamageReductionBonus();
-		// Example: a bonus of 10 adds 10 to the max on enable and subtracts 10 on disable, using
-		// the value at the current skill level.
-		damageReductionValue = damageReductionValue * (enable ? 1 : -1);
-		currentStats.damageReduction.ModifyMax(damageReductionValue);
+		if (enable)
+		{
+			// Remember the amount added so disabling removes exactly this much.
+			appliedDamageReductionBonus = GetDamageReductionBonus();
+			currentStats.damageReduction.ModifyMax(appliedDamageReductionBonus);
+		}
+		else
+		{
+			// Example: enabling at a bonus of 10 and disabling after the skill level has moved to
+			// a bonus of 15 still subtracts 10, the amount that was added.
+			currentStats.damageReduction.ModifyMax(-appliedDamageReductionBonus);
+			appliedDamageReductionBonus = 0;
+		}
 		damageReductionBonusActive = enable;
 
 		Debug.Log(string.Format("enable damage reduction bonus:{0}, bonus: {1}", enable, currentStats.damageReduction.Max));
@@ -51,6 +69,38 @@
 	public float GetDamageReductionBonus()
 	{
 		return damageReductionBonuses[skillLevel];
+	}
+
+	/// <summary>
+	/// Brings an active bonus in line with the current skill level, e.g. after the skill levels
+	/// up while the mark is out. Does nothing when the bonus is inactive or already current.
+	/// </summary>
+	public void RefreshDamageReductionBonus()
+	{
+		if (!damageReductionBonusActive)
+		{
+			return;
+		}
+
+		float target = GetDamageReductionBonus();
+		float delta = target - appliedDamageReductionBonus;
+		if (Mathf.Approximately(delta, 0))
+		{
+			return;
+		}
+
+		currentStats.damageReduction.ModifyMax(delta);
+		appliedDamageReductionBonus = target;
+
+		Debug.Log(string.Format("refresh damage reduction bonus: {0}, bonus: {1}", appliedDamageReductionBonus, currentStats.damageReduction.Max));
+	}
+
+	/// <summary>
+	/// The amount currently added to damageReduction's max, or 0 when the bonus is inactive.
+	/// </summary>
+	public float GetAppliedDamageReductionBonus()
+	{
+		return appliedDamageReductionBonus;
 	}
 
 	public float GetMarkDamageFromHpRatio()
@@ -108,4 +158,12 @@
 		float ratio = markHealFromHpRatios[skillLevel] / 100;
 		return Mathf.Ceil(currentStats.health.Max * ratio);
 	}
+
+	/**
+	 * added for skill description
+	 */
+	public float GetDamageReductionBonus(int skillLevel)
+	{
+		return Mathf.Ceil(damageReductionBonuses[skillLevel]);
+	}
 }
